The tests check the file list only in the Open .OUT dialog. The Save .OUT, Open .XML and Save .XML dialogs have no such check, so any of them could list stray files or drop the name suffix unnoticed. Several save and open cases are also untested:

- saving an unchanged table back into its own file,
- saving into a different .OUT whose table has other values, more records and other unshown bytes,
- opening a second .OUT with fewer records after a larger one.

I want tests for these cases, so that a save that rewrites bytes it should leave alone, or an open that keeps old records, is caught.

Today the only check on a file list is OpenOutButtonOpensForm4ListingEachOutFileOnce. It writes ATTACK.OUT, STAGE1.OUT and notes.txt, and expects Form4.ComboBox1 to hold exactly "ATTACK" and "STAGE1" in any order. The other three dialogs are used in other tests only by setting SelectedItem to a name that is known to exist. Form5 is set to "ATTACK", Form2 to "Fire", and Form3 to "Old" once CheckBox2 is checked. Setting SelectedItem to a present name proves nothing about what else the list holds. A notes.txt, or a name still carrying its ".XML", would go unnoticed in those dialogs.

I will add one test per dialog, built like the Form4 test.
- For Form5, the test writes the same two .OUT files and a notes.txt, clicks Form1.Button2, and compares the sorted items with "ATTACK" and "STAGE1".
- For Form2, it writes Fire.XML, Old.XML and a notes.txt into the .XML folder, clicks Form1.Button3, and expects "Fire" and "Old".
- For Form3, it writes New.XML and Old.XML plus a notes.txt, clicks Button4, checks CheckBox2, and expects "New" and "Old".

Each of these first opens ATTACK through OpenOut. The saving dialogs have only ever been reached with a table loaded, and I do not want the listing tests to depend on what they do without one. For Form3 I check CheckBox2 before reading the list. The existing overwrite test selects "Old" only after that checkbox is set. The list is probably filled either when the form opens or when overwriting is chosen, and checking the box first covers both.

The sorting that the Form4 test does inline now turns up four times. I will move it into a small helper named Listed. It takes a ComboBox and returns its items ordered and as an array, so Assert.Equal compares element by element against an object array. The Form4 test uses the helper too, and its comment about sorting moves onto the helper.

That test keeps its loop and both Visible and IsDisposed checks, so nothing is loosened. The new Form5 test does not reopen the dialog. I cannot rely on Form5 having a cancel button that disposes it the way Form4.Button4 does, so it does not claim to check duplicates across openings.

On the save side, SaveOutWritesTheChangedFieldsOfTheRecordAndNothingElse changes every shown field of record 2 and saves into the same file. It does not cover the plain round trip, where nothing is changed. In that case the file must come back byte for byte, including the EE bytes of Record2Distinct and the filler around the table. A save that mixes up byte order or field widths would show there even when no value was edited.

That test also moves between records before saving. It selects record 2 and then record 1 again, so the table has been through the record list rather than just loaded and written.

The larger gap is saving into a different file. Every current save that succeeds goes into the file that was opened, except the XML round trip, and that one checks a single byte. The new test opens ATTACK, holding Record1 and Record2Distinct, and saves into STAGE1, holding Record1, plain Record2 and a third record. The third record is a new constant, Record3: Record2 renumbered 3, so that STAGE1's table is longer than the editor's.

SaveOutRefusesAFileTooShortForTheRecords says that two records need 48 bytes. So the save probably writes every record of the editor's table, not only the selected one. I leave the selection at record 1 to pin that down. Record 3 lies past the editor's two records and must stay untouched.

Working the expected bytes out from the layout that the existing save test shows:
- Byte 2 holds NumericUpDown1, 3 NumericUpDown2 and 4 NumericUpDown3.
- Bytes 5 and 6 hold NumericUpDown4 and NumericUpDown5.
- Bytes 7–8, 9–10 and 11–12 hold NumericUpDown6, 7 and 8, low byte first.
- Byte 18 holds NumericUpDown9, byte 20 NumericUpDown10, and bytes 22–23 NumericUpDown11.
- Bytes 0–1, 13–17 and 21 are not written.

So record 2 of STAGE1 should become 02 00 3E 05 01 33 34 10 02 21 03 32 04 from Record2Distinct's fields. After that come 00 00 00 01 00 from plain Record2's unshown bytes, then 03 00 81, then Record2's 00 at byte 21, then 44 05. That is "02003E050133341002210332040000000100030081004405".

The 01 at byte 16 is the telling part. It is in plain Record2 and not in Record2Distinct, so a save that copied whole records from the opened file would put EE there and fail.

Byte 19 is 00 in both sources. That keeps the expectation right whether NumericUpDown9 is written as one byte or two. Record 1 is identical in both files, so it must stay Record1, and the same test asserts that ATTACK itself is unchanged.

For opening, TableEndsWhereTheNumberingBreaksOrTheFileEnds opens GAP and then CUT, but both have two records. A list that kept old entries, or that added to them instead of replacing them, would still read 1, 2. The new test opens ATTACK with two records, selects record 2 and edits NumericUpDown1 to 0x11. It then opens ONE, which holds only Record1. The table ends there because the three trailing 9s are fewer than 24 bytes.

The expectation is that ComboBox1 holds only 1, that SelectedIndex is 0, and that the boxes show Record1Values. Neither the old record 2 nor the edited 0x11 should remain. The selected index rests on the existing comment saying the first record is selected when a file opens.

Record3 is written as a literal rather than built from Record2. A const cannot be built with Substring, and the other record constants are literals too. GAP keeps building its fourth-numbered record from Record2 as before; I do not touch it.

The header comment now says that the lists of Form2, Form3, Form4 and Form5 are checked against the folders. Before, it named only Form4 and Form5, as the forms used to open and save. The constructor and Dispose already give each new test empty folders and close every form it leaves open. No other helpers change. Answering, OpenOut and SaveOut are reused as they are.

@@ -3,7 +3,8 @@
  * number boxes. The constructor empties the .OUT and .XML folders beside the program and shows
  * Form1, and Dispose closes every open form. Each test then writes .OUT files whose table starts
  * at 0x10938, opens or saves them through Form4 and Form5, and checks the values shown or the
- * bytes written. Answering closes the message boxes that would otherwise block a click and returns
+ * bytes written; the lists of Form2, Form3, Form4 and Form5 are checked against the files in the
+ * folders. Answering closes the message boxes that would otherwise block a click and returns
  * their text, so a null result means no box was shown. Test parallelization is off because every
  * test uses the same forms and folders.
  */
@@ -35,6 +36,10 @@
         const string Record2 = "02003E000033340001000000000000000100030081000000";
         const string Record2Distinct = "02003E05013334100221033204EEEEEEEEEE030081EE4405";
         /// <summary>
+        /// Record 2 numbered 3, so that a table can reach past the editor's two records.
+        /// </summary>
+        const string Record3 = "03003E000033340001000000000000000100030081000000";
+        /// <summary>
         /// The values appear in the order that Shown reads NumericUpDown1 to NumericUpDown11.
         /// </summary>
         static readonly decimal[] Record1Values = { 62, 0, 0, 51, 52, 256, 0, 0, 0, 0, 0 };
@@ -84,6 +89,15 @@
         static string OutPath(string name)
         {
             return Path.Combine(OutFolder, name + ".OUT");
+        }
+
+        /// <summary>
+        /// The names a list holds, sorted so that the order of the directory listing does not
+        /// matter.
+        /// </summary>
+        static object[] Listed(ComboBox box)
+        {
+            return box.Items.Cast<object>().OrderBy(item => item).ToArray();
         }
 
         static decimal[] Shown()
@@ -158,12 +172,41 @@
                 MyProject.Forms.Form1.Button1.PerformClick();
                 Form4 form4 = MyProject.Forms.Form4;
                 Assert.True(form4.Visible);
-                // The items are sorted before comparing, so the order of the directory listing
-                // does not matter.
-                Assert.Equal(new object[] { "ATTACK", "STAGE1" }, form4.ComboBox1.Items.Cast<object>().OrderBy(item => item));
+                Assert.Equal(new object[] { "ATTACK", "STAGE1" }, Listed(form4.ComboBox1));
                 form4.Button4.PerformClick();
                 Assert.True(form4.IsDisposed);
             }
+        }
+
+        [Fact]
+        public void SaveOutButtonOpensForm5ListingEachOutFile()
+        {
+            File.WriteAllBytes(OutPath("ATTACK"), MakeOut(Record1, Record2));
+            File.WriteAllBytes(OutPath("STAGE1"), MakeOut(Record1, Record2));
+            // notes.txt has no .OUT extension and must stay out of the list.
+            File.WriteAllText(Path.Combine(OutFolder, "notes.txt"), "");
+            OpenOut("ATTACK");
+
+            MyProject.Forms.Form1.Button2.PerformClick();
+            Form5 form5 = MyProject.Forms.Form5;
+            Assert.True(form5.Visible);
+            Assert.Equal(new object[] { "ATTACK", "STAGE1" }, Listed(form5.ComboBox1));
+        }
+
+        [Fact]
+        public void OpenXmlButtonOpensForm2ListingEachXmlFile()
+        {
+            File.WriteAllBytes(OutPath("ATTACK"), MakeOut(Record1, Record2));
+            File.WriteAllText(Path.Combine(XmlFolder, "Fire.XML"), "<ScenarioTable />");
+            File.WriteAllText(Path.Combine(XmlFolder, "Old.XML"), "<ScenarioTable />");
+            // notes.txt has no .XML extension and must stay out of the list.
+            File.WriteAllText(Path.Combine(XmlFolder, "notes.txt"), "");
+            OpenOut("ATTACK");
+
+            MyProject.Forms.Form1.Button3.PerformClick();
+            Form2 form2 = MyProject.Forms.Form2;
+            Assert.True(form2.Visible);
+            Assert.Equal(new object[] { "Fire", "Old" }, Listed(form2.ComboBox1));
         }
 
         [Fact]
@@ -180,6 +223,25 @@
             Assert.Equal(Record1Values, Shown());
             form1.ComboBox1.SelectedIndex = 1;
             Assert.Equal(Record2DistinctValues, Shown());
+        }
+
+        [Fact]
+        public void OpeningAnotherOutReplacesTheWholeTable()
+        {
+            File.WriteAllBytes(OutPath("ATTACK"), MakeOut(Record1, Record2Distinct));
+            // ONE holds a single record; the three trailing 9s are too few for a second one.
+            File.WriteAllBytes(OutPath("ONE"), MakeOut(Record1));
+            OpenOut("ATTACK");
+            Form1 form1 = MyProject.Forms.Form1;
+            form1.ComboBox1.SelectedIndex = 1;
+            form1.NumericUpDown1.Value = 0x11;
+
+            Assert.Null(OpenOut("ONE"));
+
+            // Neither ATTACK's record 2 nor the edit made to it may remain after ONE opens.
+            Assert.Equal(new object[] { 1 }, form1.ComboBox1.Items.Cast<object>());
+            Assert.Equal(0, form1.ComboBox1.SelectedIndex);
+            Assert.Equal(Record1Values, Shown());
         }
 
         [Fact]
@@ -252,6 +314,42 @@
         }
 
         [Fact]
+        public void SaveOutOfAnUnchangedTableLeavesTheFileAsItWas()
+        {
+            byte[] original = MakeOut(Record1, Record2Distinct);
+            File.WriteAllBytes(OutPath("ATTACK"), original);
+            OpenOut("ATTACK");
+            // Moving through both records without editing must not change what is written.
+            MyProject.Forms.Form1.ComboBox1.SelectedIndex = 1;
+            MyProject.Forms.Form1.ComboBox1.SelectedIndex = 0;
+
+            Assert.Null(SaveOut("ATTACK"));
+
+            Assert.Equal(original, File.ReadAllBytes(OutPath("ATTACK")));
+        }
+
+        [Fact]
+        public void SaveOutIntoAnotherFileWritesTheTableAndKeepsTheRest()
+        {
+            byte[] attack = MakeOut(Record1, Record2Distinct);
+            File.WriteAllBytes(OutPath("ATTACK"), attack);
+            // STAGE1 has other values in record 2 and a record 3 that the editor's table does
+            // not reach.
+            File.WriteAllBytes(OutPath("STAGE1"), MakeOut(Record1, Record2, Record3));
+            OpenOut("ATTACK");
+
+            // Record 1 stays selected, so record 2 is written from the table and not from the
+            // boxes.
+            Assert.Null(SaveOut("STAGE1"));
+
+            // Record 2 takes the shown fields of Record2Distinct, while its unshown bytes keep
+            // the zeros and the 01 of Record2. Record 3 and the bytes around the table stay.
+            byte[] expected = MakeOut(Record1, "02003E050133341002210332040000000100030081004405", Record3);
+            Assert.Equal(expected, File.ReadAllBytes(OutPath("STAGE1")));
+            Assert.Equal(attack, File.ReadAllBytes(OutPath("ATTACK")));
+        }
+
+        [Fact]
         public void SaveOutRefusesAFileTooShortForTheRecords()
         {
             File.WriteAllBytes(OutPath("ATTACK"), MakeOut(Record1, Record2));
@@ -337,5 +435,22 @@
             // 2 of the table opened from ATTACK and not the old content.
             Assert.Contains("<EventScript>1348</EventScript>", saved);
         }
+
+        [Fact]
+        public void SaveXmlListsEachXmlFileToOverwrite()
+        {
+            File.WriteAllBytes(OutPath("ATTACK"), MakeOut(Record1, Record2));
+            File.WriteAllText(Path.Combine(XmlFolder, "New.XML"), "<ScenarioTable />");
+            File.WriteAllText(Path.Combine(XmlFolder, "Old.XML"), "<ScenarioTable />");
+            // notes.txt has no .XML extension and must not be offered for overwriting.
+            File.WriteAllText(Path.Combine(XmlFolder, "notes.txt"), "");
+            OpenOut("ATTACK");
+
+            MyProject.Forms.Form1.Button4.PerformClick();
+            Form3 form3 = MyProject.Forms.Form3;
+            Assert.True(form3.Visible);
+            form3.CheckBox2.Checked = true;
+            Assert.Equal(new object[] { "New", "Old" }, Listed(form3.ComboBox1));
+        }
     }
 }
